A module record can read its equipment introduction list and its illustration list from the unpack folder, but a caller cannot tell what happened when the answer is null. The file may be missing, it may have failed to read or parse, or it may hold the JSON null, and all three look the same. Unlike Meta.json and Menu.json, the two files also have no path the caller can ask for. Callers should be able to get both paths and check that each file is there without parsing it. What the readers return and log must stay the same.

Today the class gives callers four ways into the unpack folder. UnpackPath is the folder itself. MetaFilePath and MenuFilePath are the two well-known files, and IsMetaExist is a cheap check on the folder. The two readers, ReadIntroduces and ReadIllustrations, build their file paths inline with string.Format from UnpackPath and a hard-coded file name. Those names are "EquipmentIntrocement.json" and "EquipmentPictures.json". Each reader checks File.Exists, then reads, deserializes and wraps the entries. It returns null on three different paths: when the file does not exist, when the catch block logs an exception, and when the deserialized list comes back null.

That makes null ambiguous. A screen that wants to show "no introduction for this equipment" cannot tell that case apart from a broken package where the file is there but unreadable. Nothing outside the readers knows the two file names either, so a caller that wants to check for the file must copy the literal. The introduction file name is misspelled, which makes copying it an easy way to get it wrong. The gap is real and belongs to this class's own job, which is mapping a module to its unpacked files.

I want to make the file names, the paths and the presence checks first-class, in the same shape the class already uses for Meta.json and Menu.json. There will be two internal constants for the names. IntroduceFilePath and IllustrationFilePath sit beside MenuFilePath, and HasIntroduceFile and HasIllustrationFile sit beside IsMetaExist. The readers then take their path from the new properties instead of formatting it themselves, so the reader and the presence check cannot disagree about where the file lives.

I thought about changing what the readers return instead. An empty list could mean "present but empty", or the method could take an out parameter for the reason. Either would change results that callers rely on today. The subclasses of this class and whatever code calls the readers would all have to be checked for null tests. Letting the readers throw would break the header's promise that exceptions are logged, not raised. Adding side properties leaves every current result untouched and gives the new information only to callers who ask for it.

The constant for the introduction file keeps the misspelling character for character. That file name is what gets unpacked, and fixing the spelling here would make every existing package look as if it had no introductions. I add a short comment at the constant so nobody "corrects" it later. The illustration constant simply holds the existing literal.

The new path properties format "{0}/{1}" from UnpackPath and the constant. For Code "Abc", the present reader builds the path as UnpackPath + "/EquipmentIntrocement.json", and IntroduceFilePath gives that same string. So ReadIntroduces opens exactly the file it opens today. The same holds for the illustrations, with "/EquipmentPictures.json" appended. I make the properties virtual, as MetaFilePath and MenuFilePath are, so a subclass can move a file. Because the readers now go through those properties, such an override moves the reader and the presence check together.

Unlike MenuFilePath, the new paths have no Local-mode fallback. The readers have never had one, and adding one would change which file they open. The presence checks are plain File.Exists calls on those paths. Like IsMetaExist, they say only that the file is there, not that it parses. Their doc comments will say so, because someone could easily read a true value as a promise that the reader will return a list.

Serialization needs one more thought. The context field carries JsonIgnore so that serializing a module record leaves the platform context out. New public getters on this class could otherwise appear in any JSON written from a record. Worse, computing them touches context and the file system. I do not want the new members to change any serialized form, so I mark the four new properties with the same fully qualified Newtonsoft.Json.JsonIgnore attribute the field uses. The constants are not instance members, so they need nothing.

As for worked examples, take a module whose folder holds no EquipmentIntrocement.json. Today ReadIntroduces returns null, and so will it afterwards. HasIntroduceFile returns false. Now take a folder where the file holds the text "null". Deserialization gives a null list, and the reader returns null without logging, both today and afterwards. HasIntroduceFile is true, and that is what lets a caller tell this case apart from the first. A file with broken JSON still logs "[AbstractModuleData] ReadIntroduceMetaData exception" and returns null, while HasIntroduceFile is true.

Context must still be set before any of this runs. The new properties go through UnpackPath, which goes through AbstractModuleMetaData.GetUnpackPath with context. That is the same dependency the header already states, and the constructor still sets it. No new null guard is needed, because the new members behave exactly like the existing path properties there.

The header comment describes the readers and the folder. I extend it to say that each of the two JSON files also has a path and a presence check that does not parse, so the overview stays accurate. The rest of it stays true: the readers still return null in the same three cases and still log rather than throw.

A test should pin the path strings for a known Code and config. Both new paths must equal UnpackPath followed by "/EquipmentIntrocement.json" and "/EquipmentPictures.json", with the misspelling intact. It should check that the presence properties follow File.Exists for a missing file, an empty-list file and a malformed file. The readers should still return null, an empty list and null in the cases described above. Serializing a record should produce the same JSON as before.

Nothing outside this class has to change. The six derived classes inherit the new members and keep compiling, since nothing they might override is renamed or removed. The readers keep their internal visibility and their signatures.

@@ -4,7 +4,9 @@
  * AbstractModuleMetaData.GetUnpackPath. Every path property and reader depends on context, so the
  * constructor must set it before any of them is used. The two readers turn a JSON list into
  * platform metadata objects. They return null when the file is absent, cannot be read or parses to
- * null, and log any exception instead of throwing it.
+ * null, and log any exception instead of throwing it. Each of those two files also has a path
+ * property and a presence check that does not parse it, so a caller can tell a missing file apart
+ * from one that is present but yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,35 @@
         internal IVLabPlatContext context = null;
 
         /// <summary>
+        /// Name of the equipment introduction list inside the unpack folder. The spelling matches
+        /// the file that is unpacked, so it must not be corrected here.
+        /// </summary>
+        internal const string IntroduceFileName = "EquipmentIntrocement.json";
+
+        /// <summary>
+        /// Name of the equipment illustration list inside the unpack folder.
+        /// </summary>
+        internal const string IllustrationFileName = "EquipmentPictures.json";
+
+        /// <summary>
         /// True when the unpack folder exists; it does not check for Meta.json or any other file
         /// inside it.
         /// </summary>
         public virtual bool IsMetaExist { get { return Directory.Exists(UnpackPath); } }
+
+        /// <summary>
+        /// True when the introduction list file is present in the unpack folder. It neither reads
+        /// nor parses the file, so a true value does not promise that ReadIntroduces returns a list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool HasIntroduceFile { get { return File.Exists(IntroduceFilePath); } }
+
+        /// <summary>
+        /// True when the illustration list file is present in the unpack folder. It neither reads
+        /// nor parses the file, so a true value does not promise that ReadIllustrations returns a list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool HasIllustrationFile { get { return File.Exists(IllustrationFilePath); } }
 
         /// <summary>
         /// No resource type is passed, so the path always starts at Config.ResourcePath, even for
@@ -60,9 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Path of the introduction list read by ReadIntroduces. Unlike MenuFilePath it has no
+        /// Local-mode fallback.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual string IntroduceFilePath { get { return string.Format("{0}/{1}", UnpackPath, IntroduceFileName); } }
+
+        /// <summary>
+        /// Path of the illustration list read by ReadIllustrations.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual string IllustrationFilePath { get { return string.Format("{0}/{1}", UnpackPath, IllustrationFileName); } }
+
         internal List<IntroduceMetaData> ReadIntroduces()
         {
-            string fPath = string.Format("{0}/EquipmentIntrocement.json", UnpackPath);
+            string fPath = IntroduceFilePath;
             if (!File.Exists(fPath))
             {
                 return null;
@@ -95,7 +135,7 @@
 
         internal List<IllustrationMetaData> ReadIllustrations()
         {
-            string fPath = string.Format("{0}/EquipmentPictures.json", UnpackPath);
+            string fPath = IllustrationFilePath;
             if (!File.Exists(fPath))
             {
                 return null;
